Supporting one more element type in primitive arrays means copying a whole construction statement inside CreateArrayPrimitive, including the part that fills in ID and Length. That statement is now written out seventeen times, so the mapping from type tag to element type is buried in repetition, and one copy could drop a field without anyone noticing. I want the mapping readable at a glance, with each element type stated once and the ID and Length handling stated once. Every tag must keep giving the array type it gives today, and an unsupported tag must fail with the same exception and text.

CreateArrayPrimitive does two jobs at once. It decides which generic instance belongs to an element type tag, and it builds that instance with its ID and Length. Because both jobs live in the branches of one switch, the building part is repeated for every element type: seventeen cases, each with the same constructor argument and the same object initializer, differing only in the tag and the type argument.

The interesting information in those lines is seventeen pairs, such as VInt with int or VMatrix16 with Matrix. Everything else is noise around them. The noise also carries a risk: if one copy left out Length, the compiler would accept it, since an object initializer may set whichever members it likes, and arrays of that one element type would report a length of zero while all the others stayed right. Nothing is wrong in the present copies, but the shape invites that mistake whenever a type is added.

So I separate the two jobs. The pairs go into a static dictionary, _ElementFactories, keyed by the tag. The building goes into one small generic method, CreateOf<T>, which constructs the VBinArrayPrimitive<T> with the given parent and sets ID and Length. CreateArrayPrimitive is left with a lookup, a call to what it finds, and the existing throw for when nothing is found.

A smaller step would be to keep the switch and have each case return CreateOf<int>(id, length, parent) and so on. That removes the repeated initializer, but it still spends two lines per type and passes the same three arguments seventeen times. With the dictionary a row holds the tag and the type argument and nothing more, which is exactly the knowledge I want to read and extend. Building the generic type by reflection from a Type value is another option, but it would trade compile-time checking of the type arguments for runtime construction, and I see no gain in that here.

I considered having the factories take only the parent and setting ID and Length afterwards through the base type. Keeping the initializer inside CreateOf<T> is the more conservative choice, because it sets the members on the concrete generic type, just as each case does now. It also means no array leaves its factory half filled in.

Take a VInt tag with id 7, length 3 and some parent. Today the switch reaches the VInt case and returns a VBinArrayPrimitive<int> with ID 7 and Length 3. With the dictionary, the lookup finds CreateOf<int>, which is called with 7, 3 and the same parent and returns the same kind of object with the same values. VString is the one pair that could be mistyped from habit: it maps to VBinString and not to string, and its row has to keep that.

For a tag that names no element type, say ArrayPWTPre arriving where a type tag belongs, the switch falls through today and the method throws an Exception whose text starts with "unknown primitve type". Under the new lines TryGetValue returns false and control reaches the same throw statement. I use TryGetValue and not the indexer for that reason, because the indexer would raise a KeyNotFoundException instead. The misspelling in the message stays, since changing the text is not part of this work and something may match on it.

There is one real trade-off. A switch rejects a duplicated tag at compile time, while a dictionary initializer rejects it only when the type is initialized, with an exception that surfaces as a type initialization failure. The present seventeen labels must be distinct or the switch would not compile, so the table starts out sound. If someone later adds a row with a tag already in use, any read that goes through this class would fail at once, so the mistake would be loud and not subtle.

Initialization order also deserves a thought, because the table sits in the non-generic class that the generic arrays convert to. Its initializer only creates delegates to CreateOf<T>; it constructs no array, so it doesn't depend on any state of the generic types being ready. Being in the non-generic class, it also exists once and not once per element type. It is readonly and nothing writes to it after construction, so simultaneous lookups are safe.

Outside this class, the code that writes primitives uses VBinArrayPrimitive<T>._TypeTag and VBinArrayPrimitive<T>.WriteAction. Both belong to the generic type, which I leave alone, so that code compiles and behaves as it does now. The signature of CreateArrayPrimitive stays too, and the bytes consumed from a stream are unaffected because neither the lookup nor CreateOf<T> touches a reader. Two comments need to follow the move: the one at the top should say where the mapping lives, and the summary of CreateArrayPrimitive speaks of "listed cases", which will no longer exist there.

A test should walk all seventeen tags and pin the exact runtime type returned for each, together with ID, Length and the parent handed in. VString and VColor are the rows most worth spelling out, since their element types can't be guessed from the tag alone. One further check should pass a tag outside the table and assert both the exception type and its message, which guards against someone later simplifying the lookup into an indexer. These methods are private, so such a test probably has to go in through the reading path with a prepared header, using the tag that carries no element data.

@@ -1,10 +1,11 @@
 /*
  * Reads a primitive-array header and turns it into a VBinArrayPrimitive<T> for the element type
  * the header names. Read handles two tags that share one layout: a UInt32 ID, an Int32 length and
- * an element type tag. CreateArrayPrimitive picks the generic instance from that tag. For
- * ArrayPWTPre the element data is then read through the virtual ReadData.
+ * an element type tag. CreateArrayPrimitive looks that tag up in _ElementFactories to pick the
+ * generic instance. For ArrayPWTPre the element data is then read through the virtual ReadData.
  */
 using System;
+using System.Collections.Generic;
 
 
 using SR = System.Reflection;
@@ -16,6 +17,30 @@
     [Tag(VBinaryFormatter.Tags.ArrayPWTPre, VBinaryFormatter.Tags.ArrayPWTPre_noData)]
     abstract class VBinArrayPrimitive : VBinArray
     {
+        // Maps each element type tag to the factory for arrays of that element type. Supporting
+        // another element type takes one row here; a tag may appear only once.
+        static readonly Dictionary<VBinaryFormatter.Tags, Func<uint, int, VBinItem, VBinArrayPrimitive>> _ElementFactories =
+            new Dictionary<VBinaryFormatter.Tags, Func<uint, int, VBinItem, VBinArrayPrimitive>>
+            {
+                { VBinaryFormatter.Tags.VBool, CreateOf<bool> },
+                { VBinaryFormatter.Tags.VSByte, CreateOf<sbyte> },
+                { VBinaryFormatter.Tags.VByte, CreateOf<byte> },
+                { VBinaryFormatter.Tags.VChar, CreateOf<char> },
+                { VBinaryFormatter.Tags.VShort, CreateOf<short> },
+                { VBinaryFormatter.Tags.VInt, CreateOf<int> },
+                { VBinaryFormatter.Tags.VLong, CreateOf<long> },
+                { VBinaryFormatter.Tags.VUShort, CreateOf<ushort> },
+                { VBinaryFormatter.Tags.VUInt, CreateOf<uint> },
+                { VBinaryFormatter.Tags.VULong, CreateOf<ulong> },
+                { VBinaryFormatter.Tags.VFloat, CreateOf<float> },
+                { VBinaryFormatter.Tags.VDouble, CreateOf<double> },
+                { VBinaryFormatter.Tags.VDecimal, CreateOf<decimal> },
+                { VBinaryFormatter.Tags.VGuid, CreateOf<Guid> },
+                { VBinaryFormatter.Tags.VColor, CreateOf<System.Drawing.Color> },
+                { VBinaryFormatter.Tags.VMatrix16, CreateOf<Matrix> },
+                { VBinaryFormatter.Tags.VString, CreateOf<VBinString> },
+            };
+
         /// <summary>
         /// Element count from the header, read as a signed Int32; no range check is made on it
         /// here.
@@ -57,51 +82,23 @@
             throw new InvalidOperationException("can't read data into ArrayPrimitivePre");
         }
 
+        // The one place where a new array gets its ID and Length, whatever its element type.
+        static VBinArrayPrimitive CreateOf<T>(uint id, int length, VBinItem parent)
+        {
+            return new VBinArrayPrimitive<T>(parent) { ID = id, Length = length };
+        }
+
         /// <summary>
         /// Maps the element type tag to a generic type argument and sets ID and Length on the new
         /// instance; for example, a VInt tag with id 7 and length 3 gives
         /// VBinArrayPrimitive&lt;int&gt; with ID 7 and Length 3. VString maps to VBinString rather
-        /// than string, and any tag outside the listed cases throws.
+        /// than string, and any tag missing from _ElementFactories throws.
         /// </summary>
         static VBinArrayPrimitive CreateArrayPrimitive(uint id, int length, VBinaryFormatter.Tags typeTag, VBinItem parent)
         {
-            switch (typeTag)
-            {
-                case VBinaryFormatter.Tags.VBool:
-                    return new VBinArrayPrimitive<bool>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VSByte:
-                    return new VBinArrayPrimitive<sbyte>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VByte:
-                    return new VBinArrayPrimitive<byte>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VChar:
-                    return new VBinArrayPrimitive<char>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VShort:
-                    return new VBinArrayPrimitive<short>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VInt:
-                    return new VBinArrayPrimitive<int>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VLong:
-                    return new VBinArrayPrimitive<long>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VUShort:
-                    return new VBinArrayPrimitive<ushort>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VUInt:
-                    return new VBinArrayPrimitive<uint>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VULong:
-                    return new VBinArrayPrimitive<ulong>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VFloat:
-                    return new VBinArrayPrimitive<float>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VDouble:
-                    return new VBinArrayPrimitive<double>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VDecimal:
-                    return new VBinArrayPrimitive<decimal>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VGuid:
-                    return new VBinArrayPrimitive<Guid>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VColor:
-                    return new VBinArrayPrimitive<System.Drawing.Color>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VMatrix16:
-                    return new VBinArrayPrimitive<Matrix>(parent) { ID = id, Length = length };
-                case VBinaryFormatter.Tags.VString:
-                    return new VBinArrayPrimitive<VBinString>(parent) { ID = id, Length = length };
-            }
+            Func<uint, int, VBinItem, VBinArrayPrimitive> create;
+            if (_ElementFactories.TryGetValue(typeTag, out create))
+                return create(id, length, parent);
 
             throw new Exception(string.Format("unknown primitve type {0}", typeTag));
         }
